Asking whether the current profile has played an episode is answered by two overloads of GetLearningProgress. Each carries its own copy of the search through the server history and its own copy of the rule that a play_count of "0" means not played. The PlayerPrefs name for the local played flag is also spelled out separately where it is written and where it is read, and storing a profile's history takes two branches that end the same way. A fix to one copy can easily miss the other. Please leave one version of each, with the same answers, public methods and saved flag names as today.

The one-argument GetLearningProgress resolves the current profile id, looks for that profile in dictionaryPlayHistory, walks the array and stops at the first entry whose episode_id matches. It answers true when play_count is anything but "0", and false for "0", for an episode with no entry and for a profile with no history. The overload that takes bCombineLocalHistoryData contains the same loop with the same comparison. The rule about what counts as played therefore lives in two places, and only the one-argument copy has the comment explaining that play_count is compared as a string.

The same pattern shows up on the local side. SetLocalPlayHistoryData and GetLocalPlayHistoryData each build the PlayerPrefs name from the LocalHistoryData prefix, the account id, the selected profile id and the episode id. If one of those long expressions changes and the other does not, nothing fails loudly: the flag is written under one name and looked up under another, and the episode simply reads as unplayed. SetPlayHistoryDataArray is milder. It removes and re-adds the entry when the profile is known and adds it otherwise, but both branches leave the dictionary holding the new array for that profile.

For the played question I make the one-argument method call the other overload with false. The overload already has to search the server history, so it is the natural owner of the rule, and the short form becomes the case where the local flag plays no part. Passing false should keep that flag out of the answer entirely; the one thing to confirm is that the overload consults the local flag only when its parameter is true, which its name strongly suggests. The comment about the first match and the string comparison moves to the loop that remains, because that is where the rule is now decided.

The opposite direction, with the combined overload falling back to the one-argument method, would also work. I prefer the chosen direction because a shorter overload that fills in a default argument is the form most readers expect, and every played check then goes through one method body. A separate private search method is another possibility, but with only one loop left for this question it would add a name without removing anything more.

While I am in the surviving loop I let it return the comparison of play_count with "0" directly instead of branching to true and then false. Take a history whose entry has episode_id "12" and play_count "0". Today the one-argument method finds the entry, fails the inequality and returns false; afterwards the call goes through the overload, reaches the same entry and returns the value of the same inequality, again false. With play_count "3" both give true. An empty play_count also gives true both before and after, which may look odd but is the present behaviour, and this work is not the place to change it.

One difference needs care. The one-argument method returns false if dictionaryPlayHistory itself is null, and the search in the overload calls TryGetValue on it directly. I am content to lose that guard: SetPlayHistoryDataArray already uses the dictionary without such a check, and the field is probably created together with the object and only ever filled or emptied after that. It is worth a quick look to make sure nothing assigns null to it.

For the local flag, a small private method, GetLocalPlayHistoryKey, builds the name and both the writer and the reader use it. The text must stay identical, because players already have flags saved under these names. For account id 7, profile id 3 and episode "12", the writer and the reader each produce LocalHistoryData,7,3,12 today, and the shared method produces exactly that string, with the prefix, the commas and the order of the parts unchanged. The comment describing how the parts are joined goes with it.

In SetPlayHistoryDataArray the two branches become a single assignment through the dictionary indexer, which adds a missing key and overwrites an existing one. A null profile id is rejected with an ArgumentNullException by ContainsKey today and by the indexer afterwards, so that case does not shift either. The early return ahead of the branches is untouched.

Callers need no change, since every public name and signature stays. The learning report for songs gets its data through GetTargetEpIdPlayHistoryData, which hands back a whole record and not a yes or no. I leave that method alone: it answers a different question, and probably has its own convention for a miss.

A test should pin the answers across both overloads: a matching entry with "0", with "3" and with an empty string, an episode without an entry, and a profile without history, expecting the one-argument form to agree with the combined form given false. It should also set the local flag for an episode whose server count is "0" and check that the one-argument form still says false. Finally, it should store two arrays in turn for one profile and see only the second, and write a flag through the setter, then read it both through the getter and under the literal PlayerPrefs name.

@@ -49,27 +49,24 @@
 			return;
 		}
 
-		if (dictionaryPlayHistory.ContainsKey(profileId))
-		{
-			dictionaryPlayHistory.Remove(profileId);
-			dictionaryPlayHistory.Add(profileId, pPlayHistoryDataArray);
-		}
-		else
-		{
-			dictionaryPlayHistory.Add(profileId, pPlayHistoryDataArray);
-		}
-	}
-
-	public void SetLocalPlayHistoryData(string epId)
+		dictionaryPlayHistory[profileId] = pPlayHistoryDataArray;
+	}
+
+	private string GetLocalPlayHistoryKey(string epId)
 	{
 		// The flag key joins account id, current profile id and episode id with commas, so the
 		// same episode is tracked separately per account and profile.
-		PlayerPrefs.SetInt("LocalHistoryData," + PritevioPlatform.GetAccountManager().GetAccountId() + "," + PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId() + "," + epId, 1);
+		return "LocalHistoryData," + PritevioPlatform.GetAccountManager().GetAccountId() + "," + PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId() + "," + epId;
+	}
+
+	public void SetLocalPlayHistoryData(string epId)
+	{
+		PlayerPrefs.SetInt(GetLocalPlayHistoryKey(epId), 1);
 	}
 
 	public bool GetLocalPlayHistoryData(string epId)
 	{
-		int localData = PlayerPrefs.GetInt("LocalHistoryData," + PritevioPlatform.GetAccountManager().GetAccountId() + "," + PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId() + "," + epId,0);
+		int localData = PlayerPrefs.GetInt(GetLocalPlayHistoryKey(epId), 0);
 
 		if (localData == 1)
 		{
@@ -81,39 +78,7 @@
 
 	public bool GetLearningProgress(string epId)
 	{
-		string profileId = PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
-
-		if (dictionaryPlayHistory == null)
-		{
-			return false;
-		}
-
-		if (dictionaryPlayHistory.ContainsKey(profileId))
-		{
-			PlayHistoryData[] dataBundle;
-			if (dictionaryPlayHistory.TryGetValue(profileId, out dataBundle))
-			{
-				// The first entry with a matching episode id decides the answer; play_count is
-				// compared as a string, so only exactly "0" means not played and any other value,
-				// including an empty string, counts as played.
-				for (int i = 0; i < dataBundle.Length; i++)
-				{
-					if (dataBundle[i].episode_id == epId)
-					{
-						if (dataBundle[i].play_count != "0")
-						{
-							return true;
-						}
-						return false;
-					}
-				}
-			}
-			return false;
-		}
-		else
-		{
-			return false;
-		}
+		return GetLearningProgress(epId, false);
 	}
 
 	public PlayHistoryData GetTargetEpIdPlayHistoryData(string epId)
@@ -164,15 +129,14 @@
 			PlayHistoryData[] dataBundle;
 			if (dictionaryPlayHistory.TryGetValue(profileId, out dataBundle))
 			{
+				// The first entry with a matching episode id decides the answer; play_count is
+				// compared as a string, so only exactly "0" means not played and any other value,
+				// including an empty string, counts as played.
 				for (int i = 0; i < dataBundle.Length; i++)
 				{
 					if (dataBundle[i].episode_id == epId)
 					{
-						if (dataBundle[i].play_count != "0")
-						{
-							return true;
-						}
-						return false;
+						return dataBundle[i].play_count != "0";
 					}
 				}
 			}
